AGE_FIXGAPS can pull a centerline point up to 1000 units sideways. It snaps the point to any single segment that its cross line meets, however far away that segment is. A segment far off can also count as a second hit and keep the point from snapping to a nearby one. Callers need an optional maximum move distance. Existing calls must behave exactly as they do now.

Today every centerline point gets a cross line through it, built with PolarPoints at 1000 units to each side. Each segment in LINES that intersects that line is counted, up to the second hit. On the first hit, the first coordinate of the intersection becomes ptMove. On a second hit the scan breaks and the point stays where it is. Distance plays no part in this. A segment 900 units away that is the only crossing still captures the point. When a nearby gap segment and an unrelated distant one both cross, the distant one raises CNT to 2 and the gap is never closed. For gap fixing, what matters is the nearby geometry.

I want an optional trailing parameter, MAXMOVE, defaulting to 0. Zero or a negative value means no limit. The existing two-argument calls then compile unchanged and get the same result. I thought about shortening the cross line to MAXMOVE instead of 1000. That would cut off far segments naturally, but it relies on the type of PolarPoints' distance argument, which is defined elsewhere and still has to be checked. Filtering the computed intersection only uses calls that already appear here: Intersection, the Coordinate of a Geometry, and Coordinate.Distance. I measure the distance from the first coordinate because that is exactly the point the centerline would move to. Measuring from the nearest part of the intersection could accept a segment whose first crossing lies beyond the limit.

The intersection is now computed before CNT is incremented, so a skipped segment is neither snapped to nor counted. With MAXMOVE at 0 the filter never fires. CNT, the break and ptMove follow the same order as before. The only difference is that the second hit's intersection is computed and then ignored, which changes no result. If the intersection or its coordinate is null, the filter lets the segment through, so it is counted as before. A NaN MAXMOVE fails the "> 0" test and means no limit. The header comment and the comment about when a point moves must say "counted segment" now.

Take the four points (0,1),(10,1),(20,1),(30,1) with segments (8,3)-(12,3), (15,-2)-(25,-2), (-1,2)-(1,2) and (-1,-2)-(1,-2). Today (0,1) is crossed at (0,2) and (0,-2), so CNT is 2 and it stays. (10,1) moves to (10,3), (20,1) moves to (20,-2), and (30,1) stays. With MAXMOVE 1.5, the crossing at (0,-2) lies 3 away and is skipped. Only (0,2), at distance 1, counts, so the first point snaps to (0,2). (10,1) would move 2 and (20,1) would move 3, so both stay. (30,1) is still untouched.

A test should call AGE_FIXGAPS with that input twice. Without the third argument it must give today's result. With 1.5 it must give (0,2),(10,1),(20,1),(30,1). Point count and order must hold in both cases.

@@ -467,11 +467,15 @@
         /// <summary>
         /// Centerline Instersection and Gap Fixing
         /// </summary>
-        public static List<Coordinate> AGE_FIXGAPS(List<Coordinate> CMID, List<List<Coordinate>> LCSEGS)
+        /// <param name="CMID">Centerline points</param>
+        /// <param name="LCSEGS">Segments the points may snap onto</param>
+        /// <param name="MAXMOVE">Largest distance a point may be moved; zero or less means no limit</param>
+        public static List<Coordinate> AGE_FIXGAPS(List<Coordinate> CMID, List<List<Coordinate>> LCSEGS, double MAXMOVE = 0)
         {
             // Each centerline point is snapped onto a segment of LCSEGS when a perpendicular
-            // through it meets exactly one segment. The result keeps the input's point count and
-            // order.
+            // through it meets exactly one counted segment. With a positive MAXMOVE, segments
+            // whose crossing lies farther than that from the point are not counted. The result
+            // keeps the input's point count and order.
             List<Coordinate> CMID_ = new List<Coordinate>();
             List<LineString> LINES = new List<LineString>();
             foreach (List<Coordinate> SEG in LCSEGS)
@@ -498,12 +502,19 @@
                 foreach (LineString LX in LINES)
                 {
                     // CNT counts segments, not crossing points, and the scan stops at the second
-                    // hit because the point will stay put anyway.
+                    // counted hit because the point will stay put anyway.
                     if (LX.Intersects(PERVLINE))
                     {
+                        Geometry Inter_ = LX.Intersection(PERVLINE);
+                        // With a positive MAXMOVE, a segment whose crossing would move the point
+                        // farther than that is skipped: it is neither snapped to nor counted, so
+                        // it cannot hold the point in place either.
+                        if (MAXMOVE > 0 && Inter_ != null && Inter_.Coordinate != null && Inter_.Coordinate.Distance(CMID[i - 1]) > MAXMOVE)
+                        {
+                            continue;
+                        }
                         CNT++;
                         if (CNT > 1) { break; }
-                        Geometry Inter_ = LX.Intersection(PERVLINE);
                         if (Inter_ != null)
                         {
                             // The Coordinate of the intersection geometry is its first coordinate.
@@ -513,8 +524,9 @@
                         }
                     }
                 }
-                // A point moves only when exactly one segment crosses its perpendicular; none or
-                // several keep it in place. An empty or single-point CMID gives an empty list.
+                // A point moves only when exactly one counted segment crosses its perpendicular;
+                // none or several keep it in place. An empty or single-point CMID gives an empty
+                // list.
                 if (CNT == 0 || CNT > 1)
                 {
                     CMID_.Add(CMID[i - 1]);
